Placing many minimesh items means one call per item for position, scale, rotation and colour, and one more to enable each. Every caller writes its own index loop, and an index past the maximum count goes straight to the native object halfway through the work. Let callers hand over the values for a run of consecutive items in one call, for all four attributes, and enable or disable such a run in one call too. If the run or the values do not fit the minimesh, the call should report failure and leave every item untouched. Existing per-item calls must behave as before.

The per-item setters here are thin. SetPosition with an index passes x, y, z and iIndex to the native object and does nothing else, and SetScale and SetRotation have the same shape. SetColor passes a colour and an index, and EnableMiniMesh passes an index and a flag. Each one handles exactly one item, and none of them returns anything.

That is fine for moving a single item, but a minimesh is a container of many items, and the usual first job is to fill it. With these methods, a caller who holds a few hundred positions writes a loop, works out the offset of each triple, adds a starting index and calls the setter each time. The same loop then appears again for rotation, scale and colour, and once more to switch the items on.

The repeated loop is a nuisance, but the failure behaviour matters more. The wrapper never compares iIndex with the size of the minimesh, and the setters return void. If the run is too long, the first items are written and the later ones reach the native side with an index it has no item for. What the native code does with that is probably nothing useful, and the caller has no way to learn that it happened.

I want methods that work on a run of consecutive items: SetPositions, SetScales and SetRotations taking a flat float array of x, y, z triples, SetColors taking one integer per item, and EnableMiniMeshes taking a first index, a count and a flag. Each sits next to its single-item counterpart, so somebody looking for one finds the other.

I choose flat arrays over a vector type because the single-item setters already speak in plain floats and I would rather not tie this to another type. A flat array is also what position data read from a file or produced by a scatter routine tends to look like. The order inside a triple is the order of the existing parameters, so nothing new has to be learnt.

For enabling, I prefer a range with one flag to an array of booleans. After filling a run, the natural step is to switch the whole run on, and clearing it later means switching the whole run off. An array would force the caller to build a block of identical values. Mixed patterns remain possible through EnableMiniMesh, which stays as it is.

I could put a bounds check into the existing setters instead. That would alter what they do for calls that go through today, and it still would not give all-or-nothing behaviour, because a loop of checked calls stops or skips in the middle. Checking the run once, before the first write, is what keeps a rejected call from leaving the items half updated.

The check goes into two private helpers. HasItemRange answers whether a first index and a count lie inside the minimesh. GetBatchItemCount turns an array length into a number of items, refuses a null array or a length that is not a multiple of the values per item, and then asks HasItemRange. It returns -1 for anything unusable, so each public method has one condition to test before its loop.

A rejected call returns false and throws nothing. I see no exception raised in these setters, and a boolean lets a caller react by raising the maximum count and trying again. Callers who ignore the result lose the update silently, which is a drawback, but it is stated in the summary of each method and it is no worse than the silence of the void setters.

Take a minimesh with a maximum of 100 items and the array 1, 0, 2, 5, 0, 6 starting at index 10. Today the caller has to make two calls, SetPosition(1, 0, 2, 10) and SetPosition(5, 0, 6, 11). With SetPositions the length 6 gives two items, two is not more than 100 minus 10, and the loop issues those same two native calls and returns true.

Now start the same array at index 99. Today the first call sets item 99 and the second hands index 100 to the native object, one past the last item. With the new method the room left is 100 minus 99, which is 1, and two items do not fit, so it returns false and item 99 keeps its position. An array of seven floats is refused too, since 7 leaves a remainder of 1 when divided by 3.

Some edges need care. The room is computed as the maximum minus the first index, because adding the count to a huge first index could wrap round to a negative number and pass the test. Negative first indexes are refused outright, so the -1 that may have a special meaning for the single-item calls has none here. An empty array or a count of zero succeeds and writes nothing, provided the first index is not beyond the maximum.

The limit comes from the native GetMaxMeshCount called with false. I take that argument to mean that disabled items are counted as well, which is what this needs, since a run is normally filled before it is enabled; that still has to be checked against the native library. It also follows that SetMaxMeshCount has to come first, or there may be no room. SetColors does not switch colour mode on by itself, so its summary repeats the reminder that SetColor carries.

The existing signatures stay untouched, so the scene and globals code that creates a TVMiniMesh and sets its core pointer, and the particle system method that accepts one, need no change. A test should fill a run and confirm with GetColor that SetColors puts each value on the right item. It should also pin the exact boundary, where a run ending on the last item succeeds and one item more returns false with the earlier colours intact, and it should cover a length that is not a multiple of three and a first index of -1.

@@ -150,6 +150,22 @@
        {
         pMiniMesh->SetPosition( x,  y,  z,  iIndex);
        }
+       /// <Summary>
+       /// Sets the positions of consecutive sub mini meshes from x, y, z triples, starting at
+       /// iFirstIndex. Returns false and moves nothing if the values do not fit the minimesh.
+       /// </Summary>
+       public unsafe bool SetPositions(float[] fPositions, int iFirstIndex)
+       {
+        int iItemCount = GetBatchItemCount(fPositions, 3, iFirstIndex);
+        if(iItemCount < 0)
+           return(false);
+        for(int iItem = 0; iItem < iItemCount; iItem++)
+           {
+            int iValue = iItem * 3;
+            pMiniMesh->SetPosition( fPositions[iValue],  fPositions[iValue + 1],  fPositions[iValue + 2],  iFirstIndex + iItem);
+           }
+        return(true);
+       }
 
        /// <Summary> Sets the scale of a sub mini mesh </Summary>
        public unsafe void SetScale(float x, float y, float z)
@@ -162,6 +178,22 @@
        {
         pMiniMesh->SetScale( x,  y,  z,  iIndex);
        }
+       /// <Summary>
+       /// Sets the scales of consecutive sub mini meshes from x, y, z triples, starting at
+       /// iFirstIndex. Returns false and scales nothing if the values do not fit the minimesh.
+       /// </Summary>
+       public unsafe bool SetScales(float[] fScales, int iFirstIndex)
+       {
+        int iItemCount = GetBatchItemCount(fScales, 3, iFirstIndex);
+        if(iItemCount < 0)
+           return(false);
+        for(int iItem = 0; iItem < iItemCount; iItem++)
+           {
+            int iValue = iItem * 3;
+            pMiniMesh->SetScale( fScales[iValue],  fScales[iValue + 1],  fScales[iValue + 2],  iFirstIndex + iItem);
+           }
+        return(true);
+       }
 
        /// <Summary> Sets the rotation of a sub mini mesh </Summary>
        public unsafe void SetRotation(float x, float y, float z)
@@ -173,6 +205,22 @@
        {
         pMiniMesh->SetRotation( x,  y,  z,  iIndex);
        }
+       /// <Summary>
+       /// Sets the rotations of consecutive sub mini meshes from x, y, z triples, starting at
+       /// iFirstIndex. Returns false and rotates nothing if the values do not fit the minimesh.
+       /// </Summary>
+       public unsafe bool SetRotations(float[] fRotations, int iFirstIndex)
+       {
+        int iItemCount = GetBatchItemCount(fRotations, 3, iFirstIndex);
+        if(iItemCount < 0)
+           return(false);
+        for(int iItem = 0; iItem < iItemCount; iItem++)
+           {
+            int iValue = iItem * 3;
+            pMiniMesh->SetRotation( fRotations[iValue],  fRotations[iValue + 1],  fRotations[iValue + 2],  iFirstIndex + iItem);
+           }
+        return(true);
+       }
 
        /// <Summary> Sets the maximum number of sub mini mesh </Summary>
        public unsafe void SetMaxMeshCount(int iCount)
@@ -242,6 +290,19 @@
         pMiniMesh->EnableMiniMesh(iIndex, bEnable);
        }
 
+       /// <Summary>
+       /// Enables/disables iCount consecutive sub minimeshes, starting at iFirstIndex. Returns
+       /// false and changes nothing if the range does not fit the minimesh.
+       /// </Summary>
+       public unsafe bool EnableMiniMeshes(int iFirstIndex, int iCount, bool bEnable)
+       {
+        if(!HasItemRange(iFirstIndex, iCount))
+           return(false);
+        for(int iItem = 0; iItem < iCount; iItem++)
+           pMiniMesh->EnableMiniMesh(iFirstIndex + iItem, bEnable);
+        return(true);
+       }
+
        /// <Summary> Sets a color to a sub mini mesh (use the SetColorMode first) </Summary>
        public unsafe void SetColor(int cColor)
        {
@@ -253,6 +314,20 @@
        public unsafe void SetColor(int cColor, int iIndex)
        {
         pMiniMesh->SetColor(cColor, iIndex);
+       }
+
+       /// <Summary>
+       /// Sets one color per item to consecutive sub mini meshes, starting at iFirstIndex (use the
+       /// SetColorMode first). Returns false and colors nothing if they do not fit the minimesh.
+       /// </Summary>
+       public unsafe bool SetColors(int[] cColors, int iFirstIndex)
+       {
+        int iItemCount = GetBatchItemCount(cColors, 1, iFirstIndex);
+        if(iItemCount < 0)
+           return(false);
+        for(int iItem = 0; iItem < iItemCount; iItem++)
+           pMiniMesh->SetColor(cColors[iItem], iFirstIndex + iItem);
+        return(true);
        }
 
        /// <Summary> Gets the color of a sub mini mesh </Summary>
@@ -461,6 +536,29 @@
         pMiniMesh->Sort(pCamPointer, bUseDistanceOnly);
        }
 
+       /// <summary> Checks whether a run of consecutive items lies inside the minimesh </summary>
+       private unsafe bool HasItemRange(int iFirstIndex, int iItemCount)
+       {
+        if(iFirstIndex < 0 || iItemCount < 0)
+           return(false);
+        // Subtracting keeps a huge first index from overflowing. Disabled items count as room.
+        return(iItemCount <= pMiniMesh->GetMaxMeshCount(false) - iFirstIndex);
+       }
+
+       /// <summary>
+       /// Gets the number of items described by an array of values, or -1 if the array is null,
+       /// ends in the middle of an item or does not fit the minimesh from iFirstIndex on.
+       /// </summary>
+       private unsafe int GetBatchItemCount(Array aValues, int iValuesPerItem, int iFirstIndex)
+       {
+        if(aValues == null || aValues.Length % iValuesPerItem != 0)
+           return(-1);
+        int iItemCount = aValues.Length / iValuesPerItem;
+        if(!HasItemRange(iFirstIndex, iItemCount))
+           return(-1);
+        return(iItemCount);
+       }
+
        private unsafe void ReleaseCore()
        {
         // Clearing after deletion keeps repeated Dispose calls from deleting twice.
